The All Fields search always mixes user tags with item details, and nothing can turn the tags off. Tags are free text that people attach to items, so a loosely tagged item can appear in the results, or rank better than it should, although its own details do not fit the term. We want to be able to create this field without user tags, so that both searches and single-item scoring rely on the details alone. That variant needs its own display name, "All Fields Except Tags", and must be able to report whether tags take part. The ordinary field must behave exactly as today.

Both search methods do the same two things in a fixed order: they fill one list adapter from the user-tag DAO, then from the search DAO. The second method passes a library along to each call, but otherwise has the same shape. Neither has a condition around the tag lookup, so every search that goes through this field includes tag hits. The constructor takes only the DAO factory and sets the name, the criteria type and the factory, which leaves no place where anyone can say that tags are unwanted.

Scoring a single item has the same fixed mix. The method asks the user-tag DAO for one score and the search DAO for another, and its comment gives the rule for combining them: -1 means no match, the smaller score wins when both match, and a lone match is returned as it is. Since the smaller number wins, a strong tag match hides a weaker details match, and a tag match alone is enough to let an item through. That is the right rule for a field that covers everything, but it gives no answer to the question of how well the details themselves fit.

The need therefore has two halves that must move together. If only the searches left tags out, the scoring could still accept or promote an item because of its tags, and a search combining several conditions would probably show results that contradict each other. I want one decision, held by the field, that both search methods and the scoring method obey.

I make that decision when the field is created rather than through a settable property. A field object may well be reused between searches, and I have not checked how long the instances live; a switch that can be flipped would let one search change the meaning of another halfway through. Fixing it in the constructor rules that out. The existing one-argument constructor stays with the same signature and simply delegates with tags included, so code that creates the field today compiles unchanged and gets the same name, criteria type and lookups.

A separate class for a details-only field would be the other obvious route. It would have to repeat both search methods, the criteria type and the scoring call merely to omit the tag half, and the two copies could drift apart. The only real difference is whether one DAO takes part, so a boolean describes it well enough. I keep it to that single switch and do not add a matching one for details: a field with neither source would be meaningless, and nothing here calls for it.

The name deserves some care. Two fields both called "All Fields" would be impossible to tell apart in a list, and if anything looks a field up by its name, it could pick the wrong one. The reduced variant therefore calls itself "All Fields Except Tags", while the default keeps its present name to the letter. I also expose a read-only property that says whether tags take part, so that code holding the concrete field does not have to compare display texts to find out.

In the searches, the tag loader exists only to be handed to the user-tag DAO. I move its construction inside the same condition as the tag call, so a field without tags neither builds a loader nor touches that DAO. With tags included, the order is still adapter, loader, tag lookup and then details lookup, with the same arguments in both overloads. That order matters because the adapter receives tag hits first, and I do not want to disturb how it treats an item that arrives from both sources.

For scoring, I start the tag score at -1 and ask the user-tag DAO only when tags are included. Because -1 already means no match, the documented rule gives the right answer without a second set of branches. Take an item whose tags score 1 and whose details score 3. Today the result is 1, and the ordinary field still returns 1; the variant without tags returns 3. For an item whose tags score 2 and whose details score -1, today's result is 2, while the variant returns -1 and so rejects the item.

Two comments need to follow the behaviour. The header describes the field as always using both sources, so it has to mention the tag-free form. The scoring comment explains how the two scores combine, and it should say that tags count as -1 in the variant, with an example. The constructors get short summaries as well, since the difference between them is the whole point.

Tests should pin the default first: through the one-argument constructor, both search overloads call the user-tag DAO and then the search DAO, and the name is still "All Fields". For the variant, a fake factory should show that the user-tag DAO is never requested by either search overload or by the scoring, while the search DAO gets the same arguments as before. The score pairs above, 1 with 3 and 2 with -1, cover the cases where the two forms disagree.

@@ -3,7 +3,8 @@
  * holds, and scores single items against the same two sources. Both Search overloads feed one
  * ListAdapter, first from the user-tag DAO and then from the search DAO. The user-tag DAO also
  * gets a loader for resolving tagged items, and the second overload limits both lookups to one
- * library.
+ * library. A field created without user tags never asks the user-tag DAO and relies on the search
+ * DAO alone, both for searching and for scoring.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,35 @@
         private string _sName;
         private ISearchCriteriaType _objCriteriaType;
         private IDAOFactory _objFactory;
+        private bool _bIncludeUserTags;
 
+        /// <summary>
+        /// Creates the field that covers user tags as well as item details.
+        /// </summary>
         internal AllFieldsField(IDAOFactory objFactory)
+            : this(objFactory, true)
         {
-            _sName = "All Fields";
+        }
+
+        /// <summary>
+        /// Creates the field with or without user tags. Without them only the item details are
+        /// searched and scored, and the field carries its own name so that it can be told apart
+        /// from the full one.
+        /// </summary>
+        internal AllFieldsField(IDAOFactory objFactory, bool bIncludeUserTags)
+        {
+            _sName = bIncludeUserTags ? "All Fields" : "All Fields Except Tags";
             _objCriteriaType = new StringFieldType();
             _objFactory = objFactory;
+            _bIncludeUserTags = bIncludeUserTags;
+        }
+
+        /// <summary>
+        /// Tells whether user tags take part in searching and scoring.
+        /// </summary>
+        public bool IncludesUserTags
+        {
+            get { return _bIncludeUserTags; }
         }
 
         #region ISearchField Members
@@ -50,16 +74,22 @@
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objListAdapter = new ListAdapter(objResultSet);
-            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objListAdapter, objCriteria, objGraphicFilter, objLoader);
+            if (_bIncludeUserTags)
+            {
+                UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
+                _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objListAdapter, objCriteria, objGraphicFilter, objLoader);
+            }
             _objFactory.GetSearchDAO(objLocation).SearchTerm(objTerm as string, objListAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objListAdapter = new ListAdapter(objResultSet);
-            UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter, objLoader);
+            if (_bIncludeUserTags)
+            {
+                UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
+                _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter, objLoader);
+            }
             _objFactory.GetSearchDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
         }
 
@@ -67,12 +97,17 @@
         /// Scores an item against user tags and against details, where -1 means no match. When both
         /// match the smaller score wins, when one matches its score is returned, and otherwise the
         /// result is -1. For example, tags 3 and details 1 give 1, while tags -1 and details 4 give
-        /// 4.
+        /// 4. A field created without user tags counts the tag score as -1, so tags 1 and details 3
+        /// give 3, and an item that only its tags match gives -1.
         /// </summary>
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objItem = objResult.Item;
-            int iRelevancy1 = _objFactory.GetUserTagDAO(objLocation).MatchTags(objTerm as string, objItem, objCriteria);
+            int iRelevancy1 = -1;
+            if (_bIncludeUserTags)
+            {
+                iRelevancy1 = _objFactory.GetUserTagDAO(objLocation).MatchTags(objTerm as string, objItem, objCriteria);
+            }
             int iRelevancy2 = _objFactory.GetSearchDAO(objLocation).MatchDetails(objTerm as string, objItem, objCriteria);
             int result = -1;
 
